The car asset only works in one direction. It can rebuild a car's body collider and wheel colliders from its stored settings, but suspension, friction and wheel placement tuned on a live car cannot be taken back into it. Tuning has to be copied by hand or it is lost on the next rebuild. The asset should be able to read a car built from it and take over the body collision mesh and every wheel collider's settings and position. Pairs are ordered by index. A pair with one collider gets the other side mirrored. Visual meshes stay untouched.

Today `UpdateCarFromMesh` is the only bridge between the asset and a car, and it writes in one direction. It wipes the car's children and spawns the meshes. It then builds a body object with a convex `MeshCollider` using `bodyMesh`, and a "WheelColliders" object with one child per side of every `WheelPair`. Each child is placed at the stored `center`, and `SetWheelProperties` is called with `ignoreCenter` true so the collider's own center stays zero. There is no path back. If someone adjusts spring, damper, friction curves or wheel positions on the spawned colliders, that work lives only on the scene objects and is gone the next time the asset is applied.

The structs already hint at the missing direction. `Suspension` has a constructor taking a `JointSpring`, and `Friction` has one taking a `WheelFrictionCurve`. Both copy every field, yet nothing in the class builds a struct from a live collider. The conversion back to the engine types exists through the implicit operators. The conversion from the engine types has no caller. A reverse operation on the asset that reads a car fills that gap naturally.

I want a public `UpdateMeshFromCar(Car car)` next to `UpdateCarFromMesh`, so the two read as a pair. It reads `car.body` and `car.wheels`, the same two fields the forward direction fills. For the body it takes `sharedMesh` from the `MeshCollider` if there is one and it is non-null. Otherwise `bodyMesh` stays as it is. Wiping a stored mesh because a scene object lost its collider would be worse than doing nothing.

The wheels are harder, because the scene holds flat objects while the asset holds pairs with an index. The only link between them is the object name. "Wheel0" plus the pair index is the left side and "Wheel1" plus the index is the right. Today these names are built inline by string concatenation in two places. If I parse them back elsewhere, the format must live in exactly one place, or the two directions drift apart. So I pull the prefix and the two side values into constants. One private helper builds a name and one parses it, and `UpdateCarFromMesh` switches to the builder. The names it produces stay byte-for-byte the same ("Wheel0" + 2 is still "Wheel02"), so any code that finds wheels by name keeps working.

Parsing works because the side is always exactly one character after the prefix, and everything after that is the index. "Wheel012" is the left wheel of pair 12, not pair 2 of some side "01". The parser needs the prefix, a side character of '0' or '1', and at least one more character that `int.TryParse` accepts. Negative indices survive the round trip because "Wheel0-1" parses to side 0 and index -1. Children without a `WheelCollider`, or with a name outside the scheme, are skipped. There is no pair or side to give them, and guessing would silently merge unrelated objects.

Position needs care. The forward direction puts the stored center into the object's local position and zeroes the collider center. A person tuning the car may have moved the object, changed the collider's center, or both. I fold both into one point: the collider center is transformed to world space through the wheel object, then back into the wheels root's space. For an untouched car the collider center is zero and the child's local position is the stored center, so the round trip is exact. Take a left wheel of pair 2 at (-0.8, 0.3, 1.2) whose collider center was nudged to (0, 0.1, 0). The captured center is (-0.8, 0.4, 1.2). The next `UpdateCarFromMesh` places the object there with a zero collider center, so the wheel sits where it sat before. The wheels root is parented without keeping its world placement, so it sits at the car's local origin. Its space should therefore match the space the stored centers are meant in.

To build the properties I add a third `WheelProperties` constructor that takes a `WheelCollider` and the already-computed center. It copies mass, radius, damping rate, suspension distance and force application point distance. It fills the three structs through their existing engine-type constructors. The center is passed in rather than read from the collider because, as above, the collider's own center is only part of the answer. I considered reusing `SetWheelProperties` in reverse with an `ignoreCenter` flag. A constructor fits better next to the existing copy constructor and keeps the asset-to-collider method unchanged. Overload resolution against the copy constructor is not an issue, since the first argument types differ and nobody passes a bare null.

Pairs are collected in a dictionary keyed by index, which needs `System.Collections.Generic`. The final array is built in ascending index order. The children may appear in any hierarchy order, and a stable order keeps the asset from reshuffling on every capture. If two objects claim the same side of the same pair, the later child wins. That is acceptable for a situation the forward direction produces only when two stored pairs share an index.

A pair with only one collider is a real case, because someone may have deleted one side by hand. Leaving a null side would make the next `UpdateCarFromMesh` fail when it reads `pair.left.center`. So the missing side is filled with the existing copy constructor and the center mirrored across X, with Y and Z kept. X is the lateral axis in Unity's convention. A lone right wheel at (0.8, 0.3, -1.2) produces a left wheel at (-0.8, 0.3, -1.2) with identical suspension and friction. Because `Suspension` and `Friction` are structs, the copy shares no state with its source.

If no wheel collider can be read at all, whether the root is missing or no child follows the naming, `wheelColliders` is left alone instead of becoming empty. The same reasoning applies as for the body mesh: a capture that finds nothing should not erase stored tuning. `mainMesh` and `wheelMeshes` are never touched. The visual meshes come from `MeshDefinition` objects, and nothing in this class describes how to turn a spawned hierarchy back into one.

Comments need to follow. The file header should describe the reverse direction and say that the structs are rebuilt from engine types on capture. The note on the old inline naming moves to the name builder, with the Wheel02/Wheel12 example kept. The doc on `WheelPair.index` should say the index is parsed back and sets the order of captured pairs. The two struct constructors get short docs saying what they are for.

Callers keep what they have today. `Car.carMesh` and the model's private `m_CarMesh` still hold a `CarMesh` with the same public fields. `UpdateCarFromMesh` and `SpawnObject` behave exactly as before. In the editor, persisting a captured asset probably still needs the caller to mark it dirty. That belongs to editor code and not to this runtime class.

A test should build a car from an asset with at least two pairs, one with index 10 or above. It then captures into a fresh asset and checks several things: every field and center matches, pairs come out sorted by index, and "Wheel012"-style names map to pair 12. It should also delete one side's object and check the mirrored fill. It should rename a child outside the scheme and check that the child is ignored. Finally it should remove the body collider and confirm that `bodyMesh` is kept.

@@ -2,15 +2,25 @@
  * Describes a car's visual meshes, body collision mesh and wheel collider settings as an asset,
  * and rebuilds a Car's hierarchy from them. UpdateCarFromMesh wipes the car's children and spawns
  * the main mesh with each wheel mesh under it. It then adds a convex MeshCollider body object and
- * a WheelColliders object holding one collider per side of each wheel pair. SpawnObject spawns
- * only the meshes and adds no colliders. The nested Suspension and Friction structs convert
- * implicitly to JointSpring and WheelFrictionCurve when they are assigned to a WheelCollider.
+ * a WheelColliders object holding one collider per side of each wheel pair. UpdateMeshFromCar goes
+ * the other way and reads the body collider and wheel colliders of such a car back into the asset.
+ * SpawnObject spawns only the meshes and adds no colliders. The nested Suspension and Friction
+ * structs convert implicitly to JointSpring and WheelFrictionCurve when they are assigned to a
+ * WheelCollider, and are built from them again when a car is read back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarMesh : ScriptableObject
 {
+    /// <summary>
+    /// Wheel collider objects are named this prefix, then the side, then the pair index.
+    /// </summary>
+    private const string WheelNamePrefix = "Wheel";
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
+
     /// <summary>
     /// The root object of the mesh
     /// </summary>
@@ -69,9 +79,8 @@
             WheelPair pair = this.wheelColliders[i];
             GameObject wheelObject;
 
-            // Names join side and index: left wheels get Wheel0 plus the pair index and right
-            // wheels get Wheel1, so pair index 2 yields Wheel02 and Wheel12.
-            wheelObject = new GameObject("Wheel0" + pair.index);
+            // Names join side and index (see WheelObjectName); UpdateMeshFromCar parses them back.
+            wheelObject = new GameObject(WheelObjectName(LeftSide, pair.index));
             wheelObject.transform.SetParent(wheelsRoot.transform, false);
             // The stored center places the wheel object itself, so SetWheelProperties is called
             // with ignoreCenter true and the collider's own center stays zero instead of being
@@ -79,7 +88,7 @@
             wheelObject.transform.localPosition = pair.left.center;
             pair.left.SetWheelProperties(wheelObject.AddComponent<WheelCollider>(), true);
 
-            wheelObject = new GameObject("Wheel1" + pair.index);
+            wheelObject = new GameObject(WheelObjectName(RightSide, pair.index));
             wheelObject.transform.SetParent(wheelsRoot.transform, false);
             wheelObject.transform.localPosition = pair.right.center;
             pair.right.SetWheelProperties(wheelObject.AddComponent<WheelCollider>(), true);
@@ -87,6 +96,85 @@
     }
     
     /// <summary>
+    /// The reverse of UpdateCarFromMesh: reads the body collision mesh and every wheel collider of a
+    /// car back into this asset, so tuning done on the live colliders can be kept. Visual meshes are
+    /// left as they are. Anything that cannot be read leaves the stored value untouched.
+    /// </summary>
+    public void UpdateMeshFromCar(Car car)
+    {
+        if (car.body != null)
+        {
+            var meshCollider = car.body.GetComponent<MeshCollider>();
+            if (meshCollider != null && meshCollider.sharedMesh != null)
+            {
+                this.bodyMesh = meshCollider.sharedMesh;
+            }
+        }
+
+        if (car.wheels == null) return;
+
+        Transform wheelsRoot = car.wheels.transform;
+        var pairs = new Dictionary<int, WheelPair>();
+
+        for (int i = 0; i < wheelsRoot.childCount; i++)
+        {
+            Transform child = wheelsRoot.GetChild(i);
+            WheelCollider collider = child.GetComponent<WheelCollider>();
+            if (collider == null) continue;
+
+            int side;
+            int index;
+            // Objects that do not follow the naming scheme cannot be given a pair and a side.
+            if (!TryParseWheelObjectName(child.name, out side, out index)) continue;
+
+            WheelPair pair;
+            if (!pairs.TryGetValue(index, out pair))
+            {
+                pair = new WheelPair() { index = index };
+                pairs.Add(index, pair);
+            }
+
+            // Fold the object's placement and the collider's own center into one point relative to
+            // the wheels root, which is where UpdateCarFromMesh places the object again.
+            Vector3 center = wheelsRoot.InverseTransformPoint(child.TransformPoint(collider.center));
+            var properties = new WheelProperties(collider, center);
+            if (side == LeftSide)
+            {
+                pair.left = properties;
+            }
+            else
+            {
+                pair.right = properties;
+            }
+        }
+
+        // Keep the stored wheels rather than wiping them when nothing could be read.
+        if (pairs.Count == 0) return;
+
+        var indices = new List<int>(pairs.Keys);
+        indices.Sort();
+
+        var result = new WheelPair[indices.Count];
+        for (int i = 0; i < indices.Count; i++)
+        {
+            WheelPair pair = pairs[indices[i]];
+            // A pair with only one collider gets the other side mirrored across the car's local X,
+            // so UpdateCarFromMesh can still build both wheels.
+            if (pair.left == null)
+            {
+                pair.left = new WheelProperties(pair.right, MirrorX(pair.right.center));
+            }
+            else if (pair.right == null)
+            {
+                pair.right = new WheelProperties(pair.left, MirrorX(pair.left.center));
+            }
+            result[i] = pair;
+        }
+
+        this.wheelColliders = result;
+    }
+    
+    /// <summary>
     /// Touches no Car and creates no colliders; the main mesh is spawned with a null parent and the
     /// wheel meshes go under it.
     /// </summary>
@@ -101,6 +189,48 @@
             this.wheelMeshes[i].left.SpawnObject(mesh);
             this.wheelMeshes[i].right.SpawnObject(mesh);
         }
+    }
+    
+    /// <summary>
+    /// Builds the name of a wheel collider object: the prefix, then the side (0 left, 1 right), then
+    /// the pair index, so pair index 2 yields Wheel02 and Wheel12.
+    /// </summary>
+    private static string WheelObjectName(int side, int index)
+    {
+        return WheelNamePrefix + side + index;
+    }
+    
+    /// <summary>
+    /// Reverses WheelObjectName. The side is always the single character after the prefix, so the
+    /// rest is the index: Wheel012 is the left wheel of pair 12.
+    /// </summary>
+    private static bool TryParseWheelObjectName(string name, out int side, out int index)
+    {
+        side = -1;
+        index = 0;
+        if (name == null || name.Length <= WheelNamePrefix.Length + 1) return false;
+        if (!name.StartsWith(WheelNamePrefix, StringComparison.Ordinal)) return false;
+
+        char sideChar = name[WheelNamePrefix.Length];
+        if (sideChar == '0')
+        {
+            side = LeftSide;
+        }
+        else if (sideChar == '1')
+        {
+            side = RightSide;
+        }
+        else
+        {
+            return false;
+        }
+
+        return int.TryParse(name.Substring(WheelNamePrefix.Length + 1), out index);
+    }
+    
+    private static Vector3 MirrorX(Vector3 v)
+    {
+        return new Vector3(-v.x, v.y, v.z);
     }
     
     [Serializable]
@@ -183,6 +313,24 @@
         }
 
         /// <summary>
+        /// Reads every setting from a live wheel collider. The center is passed in because the
+        /// collider's own center is only part of where the wheel sits; the rest is the position of
+        /// its object.
+        /// </summary>
+        public WheelProperties(WheelCollider c, Vector3 center)
+        {
+            this.mass = c.mass;
+            this.radius = c.radius;
+            this.wheelDampingRate = c.wheelDampingRate;
+            this.suspensionDistance = c.suspensionDistance;
+            this.forceAppPointDistance = c.forceAppPointDistance;
+            this.center = center;
+            this.suspensionSpring = new Suspension(c.suspensionSpring);
+            this.forwardFriction = new Friction(c.forwardFriction);
+            this.sidewaysFriction = new Friction(c.sidewaysFriction);
+        }
+
+        /// <summary>
         /// With ignoreCenter true the collider center is zero, for callers that have already moved
         /// the wheel object to center.
         /// </summary>
@@ -214,6 +362,9 @@
             public float damper;
             public float targetPosition;
 
+            /// <summary>
+            /// Used when a car is read back, copying spring, damper and targetPosition.
+            /// </summary>
             public Suspension(JointSpring s)
             {
                 spring = s.spring;
@@ -245,6 +396,9 @@
             public float asymptoteValue;
             public float stiffness;
 
+            /// <summary>
+            /// Used when a car is read back, copying all five values of the curve.
+            /// </summary>
             public Friction(WheelFrictionCurve f)
             {
                 extremumSlip = f.extremumSlip;
@@ -276,7 +430,8 @@
     public class WheelPair
     {
         /// <summary>
-        /// The index becomes part of the wheel collider object names that UpdateCarFromMesh builds.
+        /// The index becomes part of the wheel collider object names that UpdateCarFromMesh builds
+        /// and UpdateMeshFromCar parses back; pairs read from a car are sorted by it.
         /// </summary>
         public int index;
         public WheelProperties left;
